While a block is being dragged to its insertion point, the only thing the user can change is where it lands. A block that needs to face another way has to be placed first and rotated afterwards with a separate command, without the live preview. Calling code should be able to call DragWithRotation(Editor) on the jig and get a drag in which the user can also turn the block left or right by 90 degrees, as often as needed, before picking. If that drag is cancelled, the block should get its starting position and rotation back. Existing plain drags must behave and prompt as they do now.

The jig handles one quantity today, the position. Sampler builds a point prompt with the text "Enter insert point: ", acquires a point and compares its value with _ActualPoint. Update then derives _CenterPt from _ActualPoint, using _Z for the height when _LockZ is set. The prompt offers no keywords, and nothing in this flow touches the block's rotation, so orientation cannot be chosen while the preview is on screen.

The natural input for this is a pair of keywords on the same point prompt. The user already has a hand on the mouse, and typing a letter for Left or Right does not interfere with picking or with typed coordinates. A second jig phase that asks for an angle after the point would also work, but it separates the two decisions and makes the user confirm twice, even when no turn is needed. Quarter turns cover the common case of lining a block up with a drawing that runs along the axes.

A keyword ends the host's drag, so somebody has to apply the turn and start dragging again. I don't want every caller to write that loop, and a caller that runs a single drag would mistake a keyword for the end of the operation. ImportBlocks constructs the jig with a block, false and 0, and probably passes it straight to the editor. So keywords must not appear by default. I put the loop into DragWithRotation and let a private flag, _OfferRotation, switch the keywords on only while that method runs. The constructor stays the same, and a plain drag still gets the old prompt.

Sampler needs a separate path for a keyword result. At present the value of whatever AcquirePoint returns goes into the comparison with _ActualPoint. A keyword result carries no picked point, so treating its value as a position would be wrong. The new path records the keyword text in _Keyword and returns before the comparison, leaving _ActualPoint alone. I return OK there rather than NoChange, because NoChange says that nothing happened, and the host should get the chance to finish the drag with the keyword. Other statuses, cancel included, still reach the comparison as they do now; altering that would affect plain drags, which is not the purpose here.

Returning OK means the host may call Update for the keyword sample. If the user types L before any point has been sampled, _ActualPoint probably still holds the origin, and Update would throw the block there for a moment, or to the origin's X and Y at height _Z with the lock on. So Update returns true at once when _Keyword is set: the position stays put, and the host is not told that anything failed. The loop clears _Keyword before each drag, so ordinary cursor samples in the next round move the block again.

I apply the rotation between drags, directly on the block, and not in Update. After a restart the first sample can equal the previous point, in which case Update may not run until the mouse moves, and the turn would seem to be ignored. With the rotation already written, the next drag should draw the block in its new orientation from the start. The loop looks at _Keyword rather than at the result the editor returns, because I am sure that the acquired point result carries the keyword text and less sure that the drag result does.

For the angle I keep a count of quarter turns modulo 4 and add it to the starting rotation, instead of adding to the block's current rotation each time. Left adds 1 and Right adds 3. Four left turns therefore give exactly the starting value, with no accumulated rounding. A block that starts at 0.3 radians keeps that skew and turns by right angles relative to it.

Take a block at (10, 20, 0) with rotation 0, Z not locked, and a pick at (50, 60, 0). Today the prompt knows no L, so the block ends up at the picked point with rotation 0. Through DragWithRotation, L followed by the same pick gives the same position with a rotation of π/2, about 1.5708. A single R gives a count of 3 and a rotation of 3π/2, about 4.7124, which is a quarter turn clockwise. L and then R brings the count to 4 modulo 4, which is 0, so the rotation is 0 again.

Cancelling needs care, because by then the block may have been both moved and turned. DragWithRotation remembers the starting position and rotation and writes both back unless the final status is OK. In the example, L followed by Esc leaves the block at (10, 20, 0) with rotation 0. It also resets _CenterPt, so that field still matches the last position written to the block. The result is returned to the caller, who can tell a pick from a cancel. SelectedPoint is only meaningful after a pick, and the method's comment says so.

Tests inside the host should pin down the L, R, L then R, and four-times-L cases, a keyword typed before any mouse movement, and a cancel after a turn. One case should have the Z lock on, where a turn must leave the height at _Z. A plain drag should show the old prompt with no keywords. Two things remain to be checked in the host: that it appends the keyword list to the new prompt text, as I expect, and how blocks with attributes look after a turn, since attribute references probably do not follow a rotation by themselves.

@@ -4,6 +4,8 @@
  * _ActualPoint. When Sampler reports a change, the host then calls Update, which writes that point
  * (or its X and Y with _Z) to the block's Position. After the drag, SelectedPoint gives the last
  * point the user picked, and GetEntity gives the moved block.
+ * DragWithRotation runs the drag itself and also lets the user turn the block by 90 degrees with
+ * keywords; Sampler then stores the keyword in _Keyword instead of a point.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly bool _LockZ;
         private readonly double _Z;
+
+        private const string KeywordLeft = "Left";
+        private const string KeywordRight = "Right";
+        /// <summary>
+        /// True only while DragWithRotation runs; a plain drag offers no keywords.
+        /// </summary>
+        private bool _OfferRotation;
+        /// <summary>
+        /// The keyword that ended the current drag, or null if there was none.
+        /// </summary>
+        private string _Keyword;
 
         /// <summary>
         /// Выбранная точка в JIG
@@ -52,8 +65,22 @@
                 | UserInputControls.NoNegativeResponseAccepted
                 ;
             jigPromptPointOptions.Message = "\nEnter insert point: ";
+            if (_OfferRotation)
+            {
+                // No colon here: the host appends the keyword list to the text.
+                jigPromptPointOptions.Message = "\nEnter insert point or turn block";
+                jigPromptPointOptions.Keywords.Add(KeywordLeft);
+                jigPromptPointOptions.Keywords.Add(KeywordRight);
+            }
 
             PromptPointResult resultPoint = prompts.AcquirePoint(jigPromptPointOptions);
+
+            // A keyword result carries no picked point, so _ActualPoint stays as it is.
+            if (resultPoint.Status == PromptStatus.Keyword)
+            {
+                _Keyword = resultPoint.StringResult;
+                return SamplerStatus.OK;
+            }
 
             // Returning NoChange for an identical point lets the host skip Update and the redraw.
             if (_ActualPoint == resultPoint.Value)
@@ -69,6 +96,9 @@
 
         protected override bool Update()
         {
+            // A keyword brings no new point, so the block keeps its position.
+            if (_Keyword != null) { return true; }
+
             if (_LockZ)
             {
                 // Example: picked (10, 20, 5) with _Z = 0 moves the block to (10, 20, 0).
@@ -89,6 +119,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the drag and lets the user turn the block by 90 degrees with the Left and Right
+        /// keywords. Unless the drag ends with a picked point, the block gets its starting position
+        /// and rotation back, and SelectedPoint has no meaning.
+        /// </summary>
+        public PromptResult DragWithRotation(Editor Ed)
+        {
+            BlockReference block = (BlockReference)Entity;
+            Point3d startPosition = block.Position;
+            double startRotation = block.Rotation;
+            int quarterTurns = 0;
+            PromptResult result;
+
+            _OfferRotation = true;
+            try
+            {
+                // A keyword ends the host's drag, so each turn is applied here and the drag restarted.
+                do
+                {
+                    _Keyword = null;
+                    result = Ed.Drag(this);
+                    if (_Keyword != null)
+                    {
+                        // Three turns to the left equal one to the right.
+                        quarterTurns = (quarterTurns + (_Keyword == KeywordRight ? 3 : 1)) % 4;
+                        block.Rotation = startRotation + quarterTurns * Math.PI / 2;
+                    }
+                }
+                while (_Keyword != null);
+            }
+            finally
+            {
+                _OfferRotation = false;
+                _Keyword = null;
+            }
+
+            if (result.Status != PromptStatus.OK)
+            {
+                _CenterPt = startPosition;
+                block.Position = _CenterPt;
+                block.Rotation = startRotation;
+            }
+            return result;
+        }
+
         public Entity GetEntity()
         {
             return this.Entity;
